The per-phase branches that drive the character Animator repeat the same block four times: check and set the weight of layer 1, then switch the Idle, Lewato, Roffo, Extras and Move bools. Each copy lists the bools in a different order, so a new phase or bool has to be wired into every branch by hand. I want one shared place for this. The animator must end each frame in exactly the same state as it does today.

Each branch of UpdateAnimatorStates picks one of four fight phases and does the same work in its own way. It compares the weight of layer 1 and writes it if needed, sets the bool of the active phase to true and the other three to false, and sets Move. The only real differences are which bool is raised and whether the phase is "upright". Idle and Lewato get layer 1 at weight 1 and Move true. Roffo and Extras get weight 0 and Move false. Everything else is repetition in a shuffled order. That makes it easy to miss a bool when a phase is added. It also hides the rule that layer weight and Move always go together.

I will pull this into one private helper that takes the WrestlerState of the phase. It derives a single moving flag from whether the phase is Idle or Lewato, and uses that flag for both the layer weight and the Move bool. Each phase bool is set from a comparison with the phase it is given. I keep the four if/else branches in UpdateAnimatorStates rather than calling the helper directly with currentState. The branches still hold the extra phase-specific work: RoffoMove and RoffoDir for the charge, and RoffoMove, Forward and the dance choice for Extras. Keeping them also means any other state value still leaves the animator untouched, as it does now. I pass the enum rather than a string bool name, so a typo cannot slip in. The explanatory comment about layer 1 moves into the helper, since the branches no longer touch the layer themselves.

Here are two examples.

For Lewato, the current lines set layer 1 to 1 if it is not already 1, then set Idle, Roffo and Extras to false and Lewato and Move to true. The helper with WrestlerState.Lewato computes moving as true and a weight of 1. It sets Idle false, Lewato true, Roffo false, Extras false and Move true, which is the same result.

For Extras, the current code sets weight 0, clears Roffo, RoffoMove, Lewato, Move and Idle, zeroes Forward, runs the dance selection, and only then sets Extras true. The new code sets weight 0 and raises Extras with the others cleared and Move false, then clears RoffoMove and zeroes Forward, then runs the same dance selection.

Setting Extras earlier within the same call does not matter. Animator parameters are only evaluated when the animator updates, not at the moment SetBool runs. The dance selection reads only Dance1, Dance2 and danceType, never Extras, so it behaves the same. The layer-weight guard keeps its exact inequality against 1 or 0, so the weight is still written only when it differs.

Nothing outside the class depends on this private code. The public ExpendStamina and StopSmash are untouched. A play-mode test should step through each of the four states and check these values after UpdateAnimatorStates: the weight of layer 1, exactly one phase bool true, Move, and, for Extras, that RoffoMove is false and Forward is 0.

@@ -73,44 +73,15 @@
 	{
 		if (brainScript.currentState == WrestlerState.Idle)
 		{
-			// Idle and Lewato use upper layer 1 at full weight, while Roffo and Extras switch it
-			// off.
-			if (animator.GetLayerWeight(1) != 1)
-			{
-				animator.SetLayerWeight(1, 1);
-			}
-			
-			animator.SetBool("Idle", true);
-			animator.SetBool("Lewato", false);
-			animator.SetBool("Roffo", false);
-			animator.SetBool("Extras", false);
-			animator.SetBool("Move", true);
+			SetPhase(WrestlerState.Idle);
 		}
 		else if (brainScript.currentState == WrestlerState.Lewato)
 		{
-			if (animator.GetLayerWeight(1) != 1)
-			{
-				animator.SetLayerWeight(1, 1);
-			}
-
-			animator.SetBool("Idle", false);
-			animator.SetBool("Roffo", false);
-			animator.SetBool("Extras", false);
-			animator.SetBool("Lewato", true);
-			animator.SetBool("Move", true);
+			SetPhase(WrestlerState.Lewato);
 		}
 		else if (brainScript.currentState == WrestlerState.Roffo)
 		{
-			if (animator.GetLayerWeight(1) != 0)
-			{
-				animator.SetLayerWeight(1, 0);
-			}
-			
-			animator.SetBool("Lewato", false);
-			animator.SetBool("Idle", false);
-			animator.SetBool("Extras", false);
-			animator.SetBool("Roffo", true);
-			animator.SetBool("Move", false);
+			SetPhase(WrestlerState.Roffo);
 
 			if (brainScript.currentRoffo == RoffoMode.Charge)
 			{
@@ -124,16 +95,8 @@
 		}
 		else if (brainScript.currentState == WrestlerState.Extras)
 		{
-			if (animator.GetLayerWeight(1) != 0)
-			{
-				animator.SetLayerWeight(1, 0);
-			}
-
-			animator.SetBool("Roffo", false);
+			SetPhase(WrestlerState.Extras);
 			animator.SetBool("RoffoMove", false);
-			animator.SetBool("Lewato", false);
-			animator.SetBool("Move", false);
-			animator.SetBool("Idle", false);
 			animator.SetFloat("Forward", 0);
 
 			// A dance is picked only if neither is already running, so danceType is read once per
@@ -154,8 +117,25 @@
 				}
 			}
 
-			animator.SetBool("Extras", true);
-		}
+		}
+	}
+
+	// Raises the bool of the given phase and clears the other three. Idle and Lewato use upper
+	// layer 1 at full weight and allow Move, while Roffo and Extras switch both off.
+	void SetPhase(WrestlerState phase)
+	{
+		bool moving = phase == WrestlerState.Idle || phase == WrestlerState.Lewato;
+		float layerWeight = moving ? 1 : 0;
+		if (animator.GetLayerWeight(1) != layerWeight)
+		{
+			animator.SetLayerWeight(1, layerWeight);
+		}
+
+		animator.SetBool("Idle", phase == WrestlerState.Idle);
+		animator.SetBool("Lewato", phase == WrestlerState.Lewato);
+		animator.SetBool("Roffo", phase == WrestlerState.Roffo);
+		animator.SetBool("Extras", phase == WrestlerState.Extras);
+		animator.SetBool("Move", moving);
 	}
 
 	void UpdateStateMachine()
